The two map checkboxes do not cope well with anything outside the happy path. If a box is ticked while section work is being recalculated, that change is silently dropped, so the map can show data that does not match the checkboxes. If the recalculation fails, the busy flag is never cleared. From then on every later tick is ignored, the waiting indicator stays up, and the exception escapes the handler. The checkboxes should always bring the map up to date with their final state, and a failed update must leave the view usable.

Both checkbox handlers do the same thing today. They return at once if `ModeloApresentacao.EstaProcessando` is true. Otherwise they call `AbreFechaAguarde()`, await `UpdateSectionWorks().WithSync()`, and call `AbreFechaAguarde()` again. `AbreFechaAguarde` flips the flag instead of setting it, raises the property change so bindings see it, and writes a debug line. The comment on it says plainly that callers must pair the calls: false becomes true before the await and true becomes false after it.

That pairing is where the first edge case lives. The second call only happens if the await completes normally. If `UpdateSectionWorks` throws, control never reaches it. `EstaProcessando` stays true and the waiting indicator that is probably bound to it stays open. Because both handlers guard on that same flag, every later tick is discarded at the first line. The view is effectively frozen. The handlers are `async void`, so the exception has no caller to land in. It goes to the UI synchronization context, which in Avalonia usually means an unhandled-exception crash.

The second edge case is the early return. The comment says "A check made while busy is dropped rather than queued." The checkbox itself still changes state, because the binding is not blocked, but the map is not recalculated for it. Here is an example. The user ticks the alarm box, and `UpdateSectionWorks` starts. While it runs, the user ticks a second box. That handler sees `EstaProcessando == true` and returns. When the first update finishes, the flag goes back to false and nothing else happens. The map now reflects whatever state `UpdateSectionWorks` read at its start, which probably does not include the second tick. Under the new code that second tick records that another pass is owed. The running update then loops once more before clearing the flag, so the map ends up matching both boxes.

I want one shared path for both handlers instead of fixing the logic twice. Both currently carry identical bodies, and the alarm one even says "Same guard and update as CheckBox_On_Checked." I move the body into a private `async Task` method. Each `async void` handler then just awaits it. Returning `Task` also lets me start the same work from the process-finished event without another `async void`. That needs `System.Threading.Tasks` in the usings.

Inside that method, a busy view sets a private pending field and returns instead of simply returning. When not busy, it marks the view busy and enters a do/while loop. The loop clears the pending field, awaits `UpdateSectionWorks`, and repeats while the field was set again during the await. A burst of ticks during one update therefore collapses into exactly one extra pass, not one pass per tick. That is what a user toggling several boxes quickly expects. I considered keeping a counter and replaying every tick. It would run `UpdateSectionWorks` repeatedly on intermediate states nobody cares about, since the update probably reads the current bound state anyway.

The whole loop sits in try/catch/finally. The catch clears the pending field, so a failing update does not spin forever on a queued retry. It also logs the message through `ModeloApresentacao.Log(...).NoSync()`, the same call style `OnLoaded` and the process events already use. The finally always releases the busy state. With the first example of a throwing update, the present code leaves `EstaProcessando == true` permanently. The new code logs the failure, sets `EstaProcessando` to false, and raises the property change. The next tick runs normally.

The flip in `AbreFechaAguarde` is fragile in its own right. `EstaProcessando` is a model property and the model probably sets it itself around its own processes. A flip after an await can invert whatever value someone else left there. I change the helper to take the target value. The busy path passes true and the finally passes false. The comment describing the pairing rule becomes false, so I replace it with one explaining why it sets instead of flips. The `TriggerPropertyChanged("EstaProcessando")` call and the debug line stay as they are.

There is one more route into the busy state. The guard checks `EstaProcessando`, not a flag private to the checkboxes, so a tick can also be deferred because the model is running one of its own processes. The loop cannot replay those, because it is not running. I handle that in `ModeloApresentacao_FinalizouProcesso`. After expanding the panels as it already does, it starts the shared method if a change is pending and `EstaProcessando` is false. This relies on the model probably clearing `EstaProcessando` before it raises the event, which still has to be checked. If it does not, the pending field stays set and the next tick picks it up, since the loop clears the field on its first pass. When the event fires during one of our own updates, `EstaProcessando` is still true from our side, so it does not start a second concurrent run. The handler discards the returned task. That is safe because the method catches its own exceptions.

The pending field is declared before the constructor with a short comment. Nothing public changes. The class is still resolved as a transient from the container and from the main window with no constructor arguments. The handler names the markup binds to are unchanged, and `OnLoaded`, the pane toggle and the console scrolling are untouched.

A test should pin down three things. First, a tick while an update is pending causes exactly one further `UpdateSectionWorks` call, not zero and not one per tick. Second, an exception from `UpdateSectionWorks` ends with `EstaProcessando == false` and a property-change notification, and no exception escapes the handler. Third, after a model process finishes with a deferred tick, the update runs once. A fourth check worth having is that a tick while idle behaves exactly as before: one call, with the busy flag true during it and false after.

@@ -10,6 +10,7 @@
 using Avalonia.Media;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Solribex;
 using Solribex.Apresentacao.Avalonia.Preview;
 using Solribex.Maquina.Agromapas.ModeloApresentacao.Mapas;
@@ -24,6 +25,10 @@
                     GeradorMapaParametros,
                     Void>
     {
+
+        // Set when a checkbox changes while the view is busy, so that change is replayed
+        // instead of lost.
+        private bool _atualizacaoPendente;
 
         public ApresentacaoMapaTrabalho(){
 
@@ -60,6 +65,11 @@
             ModeloApresentacao.Log($"ModeloApresentacao_FinalizouProcesso {ModeloApresentacao.EstaProcessando}").NoSync();
             // Reopens all six expanders after each finished process, even ones the user collapsed.
             ExpanderPeriodo.IsExpanded = true; ExpanderVeiculos.IsExpanded = true; ExpanderLegenda.IsExpanded = true; ExpanderTrabalho.IsExpanded = true; ExpanderIndicadores.IsExpanded = true; ExpanderAlarmes.IsExpanded = true;
+            // A checkbox change that arrived during this process is applied now that it has ended.
+            if (_atualizacaoPendente && !ModeloApresentacao.EstaProcessando)
+            {
+                _ = AtualizaTrabalhosSecaoAsync();
+            }
         }
         private void ModeloApresentacao_IniciaProcesso(object? sender, EventArgs e)
         {
@@ -77,28 +87,54 @@
 
         private async void CheckBox_On_Checked(object? sender, RoutedEventArgs e)
         {
-            // A check made while busy is dropped rather than queued.
-            if (ModeloApresentacao.EstaProcessando) return;
-            AbreFechaAguarde();
-            // Awaited, so the indicator and the guard hold until UpdateSectionWorks has finished.
-            await ModeloApresentacao.UpdateSectionWorks().WithSync();
-            AbreFechaAguarde();
+            await AtualizaTrabalhosSecaoAsync();
         }
 
         private async void CheckBox_On_Checked_Alarm(object? sender, RoutedEventArgs e)
         {
-            // Same guard and update as CheckBox_On_Checked.
-            if (ModeloApresentacao.EstaProcessando) return;
-            AbreFechaAguarde();
-            await ModeloApresentacao.UpdateSectionWorks().WithSync();
-            AbreFechaAguarde();
+            // Same update as CheckBox_On_Checked.
+            await AtualizaTrabalhosSecaoAsync();
         }
 
-        private void AbreFechaAguarde()
+        private async Task AtualizaTrabalhosSecaoAsync()
         {
-            // Flips rather than sets, so callers must pair calls: false becomes true before the
-            // await, then true becomes false after it.
-            ModeloApresentacao.EstaProcessando = !ModeloApresentacao.EstaProcessando;
+            // A check made while busy is remembered and replayed once the running work ends,
+            // so the last checkbox state always reaches the map.
+            if (ModeloApresentacao.EstaProcessando)
+            {
+                _atualizacaoPendente = true;
+                return;
+            }
+            AbreFechaAguarde(true);
+            try
+            {
+                // Awaited, so the indicator and the guard hold until UpdateSectionWorks has finished.
+                // Checks arriving meanwhile set the flag again and cause one more pass.
+                do
+                {
+                    _atualizacaoPendente = false;
+                    await ModeloApresentacao.UpdateSectionWorks().WithSync();
+                }
+                while (_atualizacaoPendente);
+            }
+            catch (Exception ex)
+            {
+                // A failed update must not retry forever or escape the async void handlers.
+                _atualizacaoPendente = false;
+                ModeloApresentacao.Log($"UpdateSectionWorks falhou: {ex.Message}").NoSync();
+            }
+            finally
+            {
+                // Always released, so the guard and the waiting indicator cannot stay stuck.
+                AbreFechaAguarde(false);
+            }
+        }
+
+        private void AbreFechaAguarde(bool aberto)
+        {
+            // Sets rather than flips, so a value changed elsewhere during the await cannot leave
+            // the flag inverted.
+            ModeloApresentacao.EstaProcessando = aberto;
             // Raised by name so that bindings on EstaProcessando see the new value.
             ModeloApresentacao.TriggerPropertyChanged("EstaProcessando").WithSync();
             Debug.WriteLine($"->>>> ModeloApresentacao.EstaProcessando = {ModeloApresentacao.EstaProcessando}");
